The default timed notification has no way to end early and ignores the initial delay that callers set. EndTimedNotification does nothing by default. A "Looking for next tab location..." notice asked to show for 10 seconds therefore stays the full 10 seconds even after the search finishes, and it appears at once despite its 200 ms initial delay.

The default should wait for the initial delay before showing a notice. It should let EndTimedNotification dismiss the current notice at any time, and never show one that was ended before it appeared. Only one overlay should show at a time. A non-positive duration should mean the notice stays until it is ended.

Today DefaultTimedNotification picks the first Panel among the main window's descendants and adds a bordered TextBlock to its Children right away. It then asks TrackedJob.DispatchDelayed to remove the border and run the drop action after seconds * 1000 milliseconds. The only things it reads from TimedNotificationDetails are dropaction and alert. Separately, EndTimedNotification is initialised to an empty lambda, so with the default in place ending a notice has no effect at all.

That clashes with how the notification is used. One caller shows "Looking for next tab location..." for 10 seconds with an initialdelay of 200 and later calls EndTimedNotification. Another calls EndTimedNotification.Invoke() after a failure path. Both clearly expect the notice to go away when the work finishes, and the first expects a short search never to flash a notice at all. With the default, the notice appears immediately and stays until its timer fires, however quickly the work completes.

A second, smaller weakness follows from the same structure. Every call adds another Border, centred in the same panel. Two notices issued close together sit on top of each other, and neither can be told apart or dismissed early. Once EndTimedNotification has to mean "end the notice", there has to be a single notice it refers to.

I want the default to keep track of the notice it currently owns. I will add a small private class holding the host panel, the border, the drop action and two flags: whether the notice has actually been shown, and whether it has finished. A private static field holds the current one. A private FinishNotice method does all the ending. It returns if the notice is null or already finished. Otherwise it marks it finished, removes the border if it was shown, clears the field if it still points at this notice, and finally runs the drop action. Because every path goes through FinishNotice and the finished flag is set first, the drop action runs exactly once. That holds whether the notice times out, is ended early or is replaced. A drop action that throws still leaves the state consistent.

The reason for a token object, rather than trying to cancel the scheduled callbacks, is that I only know TrackedJob.DispatchDelayed as a way to run something later. It is probably not something I can revoke. So the delayed callbacks stay scheduled and simply check the token when they fire. The removal timer calls FinishNotice(notice), which is a no-op once the notice is finished. The deferred show checks notice.finished and returns without touching the panel.

The initial delay is handled by wrapping the add-and-arm step in a local show action. When initialdelay is positive it goes through DispatchDelayed via a lambda, because I do not want to assume the parameter type accepts an Action variable directly. Otherwise show runs immediately, which is exactly the present behaviour for callers that pass null or leave initialdelay at zero. I read initialdelay next to dropaction and alert when tnd is not null. Since a caller assigns it an integer literal, it is probably an int count of milliseconds, the same unit DispatchDelayed already takes.

I also have to decide when the seconds start counting. I will arm the removal timer inside show, so the notice stays visible for the full requested seconds after it appears. Counting from the call would shrink the visible time by the initial delay, which would surprise anyone who picks both values. For seconds of zero or less I will not arm a timer, and the notice stays until EndTimedNotification or a newer notice ends it. Today a zero would hand DispatchDelayed a zero delay, which probably removes the notice almost at once and is of little use. Every call I know of passes a positive number (2 and 10), so none of them is affected.

Replacement works by taking the previous notice, installing the new one as current, and only then finishing the previous one. The order matters if the previous drop action itself starts another timed notification. That call finds our new notice as current, installs its own and finishes ours before ours has shown. When control returns, show sees notice.finished and adds nothing. The latest request wins and no border is orphaned.

EndTimedNotification becomes new Action(DefaultEndTimedNotification), a public static method that finishes the current notice. It stays a replaceable Action field with the same name and signature, so both EndTimedNotification() and EndTimedNotification.Invoke() still compile and now do something. A host that replaces DoTimedNotificationBase can still replace EndTimedNotification alongside it, as before.

The message-box fallbacks stay as they are. Message.Show is modal, so delaying it or ending it early means nothing. Those paths neither apply the initial delay nor replace a notice already on screen. I will say so in ShowMessageBox's summary rather than change what they do.

Comments that my change would make false need mending. The file header says the default simply overlays a bordered text block. The method summary says the notice is removed after the given seconds. The drop-action comment only mentions removal and fallbacks. The comment over DispatchDelayed describes removal and the drop action together in one delayed callback. All of them get reworded to match, and DoTimedNotification's summary gains a pointer to EndTimedNotification.

Take the tab-search call: msg "Looking for next tab location...", seconds 10, initialdelay 200, with EndTimedNotification called 50 ms later. Today the border is added at once and EndTimedNotification does nothing, so it stays for 10000 ms. With the new lines, show is scheduled for 200 ms. At 50 ms DefaultEndTimedNotification finishes the notice with no border to remove and no drop action. At 200 ms show finds it finished and the panel is never touched. If the end came at 3 seconds instead, the border would be removed at 3 s, and the 10000 ms timer armed at 200 ms would later find the notice finished and do nothing.

Now take two calls with seconds 2 and no details, one second apart. Today two borders overlap, the first disappears at 2 s and the second at 3 s. With the new lines the first is removed at 1 s, when the second replaces it, and the second disappears at 3 s.

A test should pin down several things. An initial delay defers the appearance, and ending before it means nothing is ever added. EndTimedNotification removes a shown notice and runs the drop action once, with the later timer doing nothing. A new notice replaces the old one. A non-positive seconds value keeps the notice until it is ended. Calling EndTimedNotification with no active notice is harmless.

@@ -1,8 +1,9 @@
 /*
  * Routes user-facing notices, floating controls and abort/retry/ignore prompts through replaceable
  * static delegates, each with a simple default. The default timed notification overlays a bordered
- * text block on the main window's first panel. It falls back to a message box when there is no
- * application, window or panel. Exception and stack-trace reporting pass straight through to
+ * text block on the main window's first panel, optionally after an initial delay, and keeps only one
+ * such notice at a time so that EndTimedNotification can dismiss it early. It falls back to a message
+ * box when there is no application, window or panel. Exception and stack-trace reporting pass straight through to
  * ErrorManagement. AbortOrRetry and AbortRetryIgnore build the prompt text and hand the retry and
  * ignore actions to DoAbortRetryIgnore, whose default can ask a follow-up question and shut the
  * application down.
@@ -19,19 +20,24 @@
     public static class ErrorManager
     {
         /// <summary>
-        /// Defaults apply when tnd is null: black background, yellow text and no drop action. The
-        /// notice is removed after the given seconds.
+        /// Defaults apply when tnd is null: black background, yellow text, no initial delay and no
+        /// drop action. The notice appears after tnd.initialdelay milliseconds and is removed the
+        /// given seconds after it appears; a non-positive seconds value keeps it until
+        /// EndTimedNotification is called. A newer notice replaces one that is still current.
         /// </summary>
         public static void DefaultTimedNotification(string msg, int seconds,TimedNotificationDetails tnd)
         {
-            // The drop action runs after the overlay is removed, or after Message.Show returns on
-            // the fallback paths.
+            // The drop action runs once when the notice ends, whether by timeout, by
+            // EndTimedNotification or by being replaced, or after Message.Show returns on the
+            // fallback paths.
             Action actionstotake = null;
+            int initialdelay = 0;
             Brush bgcolor = Brushes.Black;
             Brush fgcolor = Brushes.Yellow;
             if (tnd != null)
             {
                 actionstotake = tnd.dropaction;
+                initialdelay = tnd.initialdelay;
                 if (tnd.alert)
                 {
                     bgcolor = Brushes.Red;
@@ -48,7 +54,8 @@
                 else
                 {
                     // Uses the first Panel found among the main window's descendants; the notice
-                    // is added there and removed again after the given seconds.
+                    // is added there once the initial delay has passed and removed again when it
+                    // ends.
                     var p = w.Descendants().OfType<Panel>().FirstOrDefault();
                     if (p == null)
                         ShowMessageBox(msg, actionstotake);
@@ -56,21 +63,35 @@
                     {
                         var border = new Border() { BorderBrush = Brushes.Black, BorderThickness = new Thickness(4), Background = bgcolor, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
                         border.Child = new TextBlock() { Text = msg, Foreground = fgcolor };
-                        p.Children.Add(border);
-                        // The delay is in milliseconds, so seconds = 5 gives 5000. Removal and the
-                        // drop action happen together in the delayed callback.
-                        TrackedJob.DispatchDelayed(() =>
+                        var notice = new ActiveNotice() { host = p, border = border, dropaction = actionstotake };
+                        // A newer notice replaces the current one, so overlays never pile up and
+                        // EndTimedNotification always refers to the latest.
+                        var previous = currentnotice;
+                        currentnotice = notice;
+                        FinishNotice(previous);
+                        // Showing waits for the initial delay, so a notice ended before then never
+                        // appears. The removal delay is in milliseconds and counts from when the
+                        // notice appears, so seconds = 5 gives 5000; a non-positive value keeps it
+                        // until EndTimedNotification. Removal and the drop action happen together
+                        // in FinishNotice.
+                        Action show = () =>
                         {
-                            p.Children.Remove(border);
-                            if (actionstotake != null) actionstotake();
-                        }, seconds * 1000);
+                            if (notice.finished) return;
+                            p.Children.Add(border);
+                            notice.shown = true;
+                            if (seconds > 0)
+                                TrackedJob.DispatchDelayed(() => FinishNotice(notice), seconds * 1000);
+                        };
+                        if (initialdelay > 0) TrackedJob.DispatchDelayed(() => show(), initialdelay);
+                        else show();
                     }
                 }
             }
         }
         /// <summary>
         /// Fallback used whenever no panel in the main window can host the notice. The drop action
-        /// still runs, just without the timed delay.
+        /// still runs, just without the timed delay. The initial delay is not applied either, and
+        /// the message box does not replace a notice already showing.
         /// </summary>
         internal static void ShowMessageBox(string msg, Action dropaction)
         {
@@ -79,6 +100,33 @@
         }
 
         /// <summary>
+        /// State of the notice owned by the default timed notification. Delayed callbacks check
+        /// finished, so they do nothing once the notice has ended by any route.
+        /// </summary>
+        private class ActiveNotice
+        {
+            public Panel host;
+            public Border border;
+            public Action dropaction;
+            public bool shown;
+            public bool finished;
+        }
+        private static ActiveNotice currentnotice = null;
+
+        /// <summary>
+        /// Ends the given notice exactly once: removes its border if it was shown, clears it as the
+        /// current notice and then runs its drop action.
+        /// </summary>
+        private static void FinishNotice(ActiveNotice n)
+        {
+            if (n == null || n.finished) return;
+            n.finished = true;
+            if (n.shown) n.host.Children.Remove(n.border);
+            if (currentnotice == n) currentnotice = null;
+            if (n.dropaction != null) n.dropaction();
+        }
+
+        /// <summary>
         /// Any replacement assigned to DoTimedNotificationBase must match this signature.
         /// </summary>
         public delegate void TimedNotificationFunc(string msg, int seconds,TimedNotificationDetails tnd);
@@ -87,13 +135,22 @@
         public static TimedNotificationFunc DoTimedNotificationBase = new TimedNotificationFunc(DefaultTimedNotification);
         /// <summary>
         /// Callers keep this single entry point while the implementation is swapped through
-        /// DoTimedNotificationBase.
+        /// DoTimedNotificationBase. EndTimedNotification dismisses the notice before its time runs
+        /// out.
         /// </summary>
         public static void DoTimedNotification(string msg, int seconds,TimedNotificationDetails tnd)
         {
             DoTimedNotificationBase(msg, seconds,tnd);
         }
-        public static Action EndTimedNotification = () => { };
+        /// <summary>
+        /// Ends the notice shown by the default timed notification, whether or not it has appeared
+        /// yet. Does nothing when no notice is current.
+        /// </summary>
+        public static void DefaultEndTimedNotification()
+        {
+            FinishNotice(currentnotice);
+        }
+        public static Action EndTimedNotification = new Action(DefaultEndTimedNotification);
 
         /// <summary>
         /// Empty marker types. Their shared instances below carry no data, so they can be told
